Switching between heroes on the favor panel does far more work than the change on screen calls for. The whole per-level bonus list is written again for every hero, even when the next one has the same class and nearly the same favor level, and the same bonus entry is fetched again for each attribute label. Picking through a roster should cost only what really differs between two heroes. Every text, highlight, bonus figure and scroll position must stay exactly as it is today, including after a hero gains favor levels while the panel is open.

The expensive moment here is choosing another hero. The hero manager passes the chosen role to UpdateRole, and that ends up filling the four attribute labels, the next-level line and the list with one row per favor level. A player comparing heroes triggers this over and over, so it is the path where wasted work is most likely to be felt.

The list is the largest part. UpdateAffect runs from 0 up to MAX_FAVOR_LEVEL_LIMIT and, for every row whose display exists, clears activeBuilder, asks GetAffectImprove for the bonus, sets the level number, sets a freshly built description and sets the trigger. Nothing asks whether the row already says the same thing. The displays themselves are kept and reused, but their contents are treated as if they were always stale.

What a row says depends on very little: the row's level, the role's class, whether the level has been reached, and the localized word in front. The level is fixed by the row's position. So between two heroes of the same class, only the rows lying between their favor levels can have different text, because only there does the reached state flip and with it the green tag.

The lookups repeat as well. GetAffectImprove fetches the entry at curLevel and the one at curLevel + 1 on each call, so a walk through the list fetches nearly every entry twice, once as the upper end of a row and once as the lower end of the next. SetAttrs does something similar: each of the four labels fetches the entry for the same class and the same favor level, and then reads one field from it.

I want each row to remember what its description was built for, and to be rewritten only when that differs. Three small arrays beside m_affectDisplay fit the way this class already pairs things by index: the class, the highlight, and whether the row holds a usable description at all. The alternative of comparing the finished string with the last one would be simpler to reason about, but it would still build every string and fetch every entry, which is most of what I am trying to avoid.

The highlight needs its own memory and cannot be read back from the display's trigger. UpdateAffectTrigger raises that flag when a level is gained without touching the description, so a row can be flagged as reached while its text still lacks the green tag. If I compared against the flag, such a row would look up to date and would keep the plain text on the next full refresh, where today it turns green. Remembering what the text was built with keeps that outcome. The trigger itself is still assigned on every pass, rewritten row or not.

Take a cap of 10 as an example, with a hero at favor level 3 shown and then one of the same class at level 5. Today the list makes 20 entry lookups and sets 10 descriptions. With the new lines only rows 3 and 4 differ, since 3 < 5 and 4 < 5 hold now and did not before. Row 3 fetches entries 3 and 4, row 4 reuses entry 4 and fetches entry 5, so the cost is 3 lookups and 2 descriptions.

The text in those two rows is what it would have been. If HP goes from 100 at level 3 to 150 at level 4, row 3 reads the localized word, a colon and the first attribute's name with +50, now with the green tag because the level is reached. Rows 0 to 2 keep their green text and rows 5 to 9 their plain text, which is exactly what rebuilding them would produce.

Switching to a hero of another class still has to rewrite all 10 rows, and there the gain comes from walking the entries once. Each row keeps its upper entry and the next row takes it as its lower one, which needs 11 lookups instead of 20. The carried entry is only trusted when the level it was loaded for equals the row index, because skipped rows leave gaps. To allow this, GetAffectImprove takes the two entries instead of fetching them, and SetNextAffect, which also uses it, fetches its own pair first.

For the attribute labels, UpdateRole and UpdateRoleAttr can fetch the entry once before their loops and pass it to SetAttrs, so four lookups become one. A missing entry still arrives as null, and SetAttrs still leaves the bonus at 0 in that case. The only difference is that the fetch now happens even if none of the four labels is assigned, which is not a setup worth protecting. The baseline handling behind isAddFavor is not affected, since the same bonus reaches it.

Three situations must not leave stale text behind. A display that is instantiated anew, the first time or because the earlier one is gone, has its row marked as not ready, so it always gets its level and description. A row for which either entry is missing is never marked ready, so it is tried again on each refresh and picks up the bonus if the entry appears later. And if the localized word for active differs from the one last used, every row is marked not ready, because all of them begin with it.

One assumption remains: that the bonus entries for a given class and level do not change once they exist. They are probably static configuration, since they are looked up by nothing but class and level, but that should be checked. If they could be replaced during a session, the remembered class would not notice. I also take it that setting the trigger on a display does not overwrite its description; that probably holds, given that the flag is already raised separately from the text.

I leave the grid reposition, the scroll reset and the scroll to the current level as they are. They decide where the list ends up for each hero, and the target position depends on the favor level even when no row text changes. Skipping them would save a little and risk a visible difference. I am also not touching the calls the hero manager makes: UpdateRole, UpdateRoleAttr and UpdateFavour keep their signatures and their meaning.

A test should compare every row's text and trigger with a full rebuild after a series of switches: same class with a higher level, same class with a lower level, another class, and back again. The lower level matters because rows have to lose their green tag, not just gain it. The most valuable case raises a hero's favor level while the panel is open and then shows that hero again, which pins down the split between the flag and the text. Counting entry lookups for the step from level 3 to level 5 would guard the saving itself.

@@ -81,6 +81,23 @@
     /// refreshes.
     /// </summary>
     private IcAffectDisplay[] m_affectDisplay = new IcAffectDisplay[CRoleManager.MAX_FAVOR_LEVEL_LIMIT];
+    /// <summary>
+    /// What each row's description was last built for: the class, and whether the bonus was
+    /// highlighted. UpdateAffect rewrites a row only when one of these differs. The highlight is
+    /// kept apart from the display's trigger, because UpdateAffectTrigger sets that flag without
+    /// touching the text.
+    /// </summary>
+    private int[] m_affectMetier = new int[CRoleManager.MAX_FAVOR_LEVEL_LIMIT];
+    private bool[] m_affectLit = new bool[CRoleManager.MAX_FAVOR_LEVEL_LIMIT];
+    /// <summary>
+    /// True once a row's description has been built from two existing bonus entries; any other row
+    /// is rebuilt on every refresh.
+    /// </summary>
+    private bool[] m_affectReady = new bool[CRoleManager.MAX_FAVOR_LEVEL_LIMIT];
+    /// <summary>
+    /// Localized word the descriptions were last built with; a different one outdates every row.
+    /// </summary>
+    private string m_affectActive = null;
     private System.Text.StringBuilder affectBuilder = new StringBuilder(32);
     /// <summary>
     /// Vertical spacing per display row, used to scroll the bonus list to the current level.
@@ -138,13 +155,15 @@
         {
             int metier = pRole.GetAttr(CRoleDefine.ATTR_METIER);
             int favorLevel = pRole.GetAttr(CRoleDefine.ATTR_FAVOR_LEVEL);
+            // All four labels read their bonus from the same entry.
+            stAffect affect = CGameWorld.GetAffectManger().GetFavorAffect(metier, favorLevel);
             for (int i = 0; i < ATTR_COUNT; i++)
             {
                 int attr = m_indexToAttr[i];
                 int attrVal = pRole.GetValidAttr(attr);
                 // Passing false records each bonus as the new baseline, so a later UpdateRoleAttr
                 // reports only gains made after this display.
-                SetAttrs(i, attrVal, metier, favorLevel, false);
+                SetAttrs(i, attrVal, affect, false);
             }
             SetHeroPic(pRole.IconSprite);
             SetName(pRole.GetName());
@@ -169,11 +188,12 @@
         if (m_selectRole == null) return;
         int metier = m_selectRole.GetAttr(CRoleDefine.ATTR_METIER);
         int favorLevel = m_selectRole.GetAttr(CRoleDefine.ATTR_FAVOR_LEVEL);
+        stAffect affect = CGameWorld.GetAffectManger().GetFavorAffect(metier, favorLevel);
         for (int i = 0; i < ATTR_COUNT; i++)
         {
             int attr = m_indexToAttr[i];
             int attrVal = m_selectRole.GetValidAttr(attr);
-            SetAttrs(i, attrVal, metier, favorLevel, true);
+            SetAttrs(i, attrVal, affect, true);
         }
         SetAttrEffect();
     }
@@ -225,19 +245,18 @@
         }
     }
     /// <summary>
-    /// Shows the name, the value and, in green brackets, the favor bonus for the role's class at
-    /// favorLvl, for example name 120(15). When isAddFavor is false, both arrays take the bonus.
+    /// Shows the name, the value and, in green brackets, this slot's favor bonus taken from
+    /// affect, for example name 120(15). When isAddFavor is false, both arrays take the bonus.
     /// When true, a bonus above the baseline stores the difference and moves the baseline: baseline
     /// 10 and bonus 15 give a gain of 5 and a new baseline of 15.
     /// </summary>
-    private void SetAttrs(int index, int attrVal, int metier, int favorLvl, bool isAddFavor)
+    private void SetAttrs(int index, int attrVal, stAffect affect, bool isAddFavor)
     {
         if (m_attrValue[index] != null)
         {
             int attr = m_indexToAttr[index];
             string attrName = CRoleDefine.GetRoleAttrString(attr);
-            // With no bonus entry for this class and level, the bonus stays 0.
-            stAffect affect = CGameWorld.GetAffectManger().GetFavorAffect(metier, favorLvl);
+            // affect is null when the class and level have no bonus entry; the bonus then stays 0.
             int aug = 0;
             if (affect != null)
             switch (index)
@@ -298,7 +317,9 @@
             string nextLevel = Language.Get("NextLevel");
             // GetAffectImprove compares the bonus at the current and the next favor level, so this
             // line shows what the next level adds.
-            string attr = string.Format("{0}: {1}", nextLevel, GetAffectImprove(metier, curLevel, true));
+            stAffect curAffect = CGameWorld.GetAffectManger().GetFavorAffect(metier, curLevel);
+            stAffect nextAffect = CGameWorld.GetAffectManger().GetFavorAffect(metier, curLevel + 1);
+            string attr = string.Format("{0}: {1}", nextLevel, GetAffectImprove(curAffect, nextAffect, true));
             m_nextAffect.text = attr;
         }
     }
@@ -474,10 +495,21 @@
         int metier = m_selectRole.GetAttr(CRoleDefine.ATTR_METIER);
         int favorLevel = m_selectRole.GetAttr(CRoleDefine.ATTR_FAVOR_LEVEL);
         string active = Language.Get("Active");
+        if (active != m_affectActive)
+        {
+            m_affectActive = active;
+            System.Array.Clear(m_affectReady, 0, m_affectReady.Length);
+        }
+        // The upper entry of one rebuilt row is the lower entry of the next, so it is carried over
+        // together with the level it belongs to.
+        stAffect nextAffect = null;
+        int loadedLevel = -1;
         for (int i = 0; i < CRoleManager.MAX_FAVOR_LEVEL_LIMIT; ++i)
         {
             if (m_affectDisplay[i] == null)
             {
+                // A new display holds none of the text remembered for this row.
+                m_affectReady[i] = false;
                 GameObject go = Object.Instantiate(m_affectTemplate.gameObject) as GameObject;
                 if (go != null)
                 {
@@ -488,11 +520,21 @@
             }
             if (m_affectDisplay[i] != null)
             {
-                activeBuilder.Length = 0;
                 bool trigger = (i < favorLevel);
-                activeBuilder.Append(active).Append(": ").Append(GetAffectImprove(metier, i, trigger));
-                m_affectDisplay[i].SetLevel(i + 1);
-                m_affectDisplay[i].SetDescription(activeBuilder.ToString());
+                // Rows already written for this class and highlight keep their text.
+                if (!m_affectReady[i] || m_affectMetier[i] != metier || m_affectLit[i] != trigger)
+                {
+                    stAffect curAffect = (loadedLevel == i) ? nextAffect : CGameWorld.GetAffectManger().GetFavorAffect(metier, i);
+                    nextAffect = CGameWorld.GetAffectManger().GetFavorAffect(metier, i + 1);
+                    loadedLevel = i + 1;
+                    activeBuilder.Length = 0;
+                    activeBuilder.Append(active).Append(": ").Append(GetAffectImprove(curAffect, nextAffect, trigger));
+                    m_affectDisplay[i].SetLevel(i + 1);
+                    m_affectDisplay[i].SetDescription(activeBuilder.ToString());
+                    m_affectMetier[i] = metier;
+                    m_affectLit[i] = trigger;
+                    m_affectReady[i] = (curAffect != null && nextAffect != null);
+                }
                 m_affectDisplay[i].trigger = trigger;
             }
             else
@@ -527,15 +569,13 @@
     }
     #region Get formmat
     /// <summary>
-    /// Compares the class's bonus entries at curLevel and curLevel + 1 and reports only the first
+    /// Compares a class's bonus entries at two adjacent favor levels and reports only the first
     /// field that grows, checked in the order HP, defence, magic defence, attack. For example, HP
     /// 100 then 150 gives the first attribute name and +50. Setting active adds a green tag.
     /// Returns empty when either entry is missing or nothing grows.
     /// </summary>
-    private string GetAffectImprove(int metier, int curLevel, bool active)
-    {
-        stAffect curAffect = CGameWorld.GetAffectManger().GetFavorAffect(metier, curLevel);
-        stAffect nextAffect = CGameWorld.GetAffectManger().GetFavorAffect(metier, curLevel + 1);
+    private string GetAffectImprove(stAffect curAffect, stAffect nextAffect, bool active)
+    {
         if (curAffect != null && nextAffect != null)
         {
             affectBuilder.Length = 0;
